The entity walks that read OneToMany properties directly, the TraverseChildrenNotCache family, only work by handing every element to a callback. Code that wants one matching child, or only the first level below a record, still walks the whole tree, and every child collection gets read. Callers should be able to loop over the same walk, in either order, stop whenever they like, and limit how many levels below the root are visited. This should also be possible with each element's parent, and without the root. Existing callback methods must keep their order, arguments and exceptions.

Both TraverseChildrenNotCache overloads are recursive methods that push elements into an action. With asc true the action runs on the element before its children are read, otherwise after. In between, each one asks for the relationship properties of the element's type, keeps those whose attribute is a OneToManyAttribute, and calls itself for every child. The only way to get at the elements is through that action.

The need follows from that shape. An action returns nothing, so it has no way to say that it has seen enough. A caller looking for one child has to capture a variable, set it on a match, and let the walk carry on through every remaining collection. Throwing to get out is the only other exit, and that is no way to write a search. There is also no argument that bounds how far down the recursion goes.

Take an Order whose lines are Line1 and Line2, where Line1 holds one child of its own, Sub1. With asc true the present code calls the action with Order, Line1, Sub1, Line2, in that order. If I only want Line1, I still get Sub1 and Line2, and the child properties of all four elements are read. If I only want the lines, I have to recognise and discard Sub1 myself.

I want the walk to be a lazy sequence. For the same data, looping over WalkNotCache(order, true) and breaking at Line1 yields Order and Line1 and nothing more; Sub1 and Line2 are never yielded, and Line1's own properties are never read. WalkNotCache(order, true, 1) yields Order, Line1, Line2, and with asc false and the same limit it yields Line1, Line2, Order.

One alternative is to change the callbacks to return a bool that means "continue". That serves early exit, but it adds another pair of delegate overloads, and lambdas can then become ambiguous between Action and Func. It also doesn't compose: a sequence lets a caller use First, Any, OfType or TakeWhile from LINQ, which this class already relies on. Another alternative is an optional depth argument on the existing methods, which solves only half of the need.

I don't want a third copy of the recursion sitting beside the two that exist. The two bodies differ only in the parent argument, so a private iterator, WalkPairs, can carry each element together with its parent and serve both. The property filtering moves into OneToManyValues, which yields the children of a single element. The callback overloads then become plain loops over the shared walk, and the two forms can't drift apart in order.

The delicate part is casting. The present generic overload casts an element to T when it passes it to the action, and also when it passes it down as the parent of a child. With a null action, a leaf that is not a T is therefore walked without complaint. If the shared iterator yielded two T values, that leaf would start to throw. So WalkPairs keeps the element as object and only the parent as T, the cast of the parent happens just before descending, and the callback overload casts the element only when there is an action to call.

That placement matters in children-first order too. Today a root that has children but is not a T throws before any child reaches the action, because the cast is evaluated as an argument of the recursive call. In WalkPairs the cast is again an argument of the nested call, evaluated before the nested walk starts, so the failure comes at the same point.

Timing is the other thing to preserve. In parent-first order an action may fill or replace the element's child collection, and the present code picks that up because it reads the property after the action returns. An iterator keeps this: it is suspended at the yield while the action runs and reads the children only on the next step. Likewise a null action still walks the whole tree and still triggers the property getters, because the loop runs regardless and only the call is conditional.

Stopping early raises a question the old loop never had. It drives GetEnumerator and MoveNext by hand and never disposes the enumerator, which does no harm for a list but is careless once abandoning a walk halfway is normal use. With foreach inside OneToManyValues, breaking out of the outer loop disposes the chain of iterators down to the child collection. For existing callers the only difference is that a disposable enumerator now gets disposed.

The depth limit counts levels below the root, so 0 means the root alone, 1 adds its direct children, and a negative value behaves like 0 because the test is maxDepth > 0. The default is int.MaxValue, which is unbounded in practice. The limit also gives a way to walk data whose OneToMany properties lead back to an ancestor, which never ends without a bound. I don't add cycle detection: an element reachable by two paths is visited twice today, and that should stay so.

The form with parents, WalkNotCacheWithParent, returns pairs whose Key is the element and whose Value is its parent, the root getting the supplied parent or default(T). The copy and paste code already calls TraverseChildrenNotCache<AModel> with a two-argument lambda, so that signature has to stay exactly as it is. The form without the root, WalkNotCacheSkipMaster, filters by reference against the element passed in. The cached walk, TraverseChildren, takes its children from GetOneToManyChildren and is a different job, so I leave it alone.

There is a cost. Nested iterators pass every element up through each level above it, so one step costs time proportional to the depth. Entity trees of this kind are probably only a few levels deep, and reflection on each element most likely outweighs it. An explicit stack would avoid the relaying, but children-first order with lazily read collections then needs per-frame state that is harder to follow than the recursion.

Tests should pin the order for the Order example in both directions, from the callbacks and from the sequences, and check that they agree. They should check limits of 0 and 1, that breaking out leaves a later element's child property unread, ideally with a getter that counts its calls, and that the pairs carry the right parents, including a supplied one for the root. Two more cases guard compatibility: a parent-first action that adds a child to the element it receives must see that child visited next, and the generic overload with a null action must still accept a leaf that is not a T.

@@ -4,7 +4,8 @@
  * key from GetPrimaryKey before handing the entity to the cache, so any cached type needs a
  * readable ID property. Reads go either by the type's full name or by an explicit key and item key
  * pair. The traversal methods follow OneToMany relationship properties recursively and call an
- * action on each element visited.
+ * action on each element visited. The walks that read the properties directly are also offered as
+ * lazy sequences, which a caller can leave early or limit in depth.
  */
 using SQLiteNetExtensions.Attributes;
 using System;
@@ -205,11 +206,30 @@
         /// </summary>
         public void TraverseChildrenNotCache(object element, Action<object> action,bool asc)
         {
-            if (asc && action!=null)
-            {
-                action(element);
-            }
-
+            foreach (var o in WalkNotCache(element, asc))
+            {
+                if (action != null)
+                {
+                    action(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same walk as a lazy sequence. Children are read only when the caller enumerates that
+        /// far, so leaving the loop early leaves the rest of the tree unread. maxDepth counts levels
+        /// below the root: 0 gives the root alone, 1 adds its direct children.
+        /// </summary>
+        public IEnumerable<object> WalkNotCache(object element, bool asc, int maxDepth = int.MaxValue)
+        {
+            return WalkPairs<object>(element, null, asc, maxDepth).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// The direct children of one element. Each OneToMany property is read when it is reached.
+        /// </summary>
+        private static IEnumerable<object> OneToManyValues(object element)
+        {
             var properties = element.GetType().GetRelationshipProperties();
             foreach (var p in properties)
             {
@@ -219,57 +239,40 @@
                     var childrenEnum = p.GetValue(element);
                     if (childrenEnum is IEnumerable)
                     {
-                        var children = (IEnumerable) childrenEnum;
-                        var ie = children.GetEnumerator();
-                        while (ie.MoveNext())
+                        foreach (var child in (IEnumerable) childrenEnum)
                         {
-                            TraverseChildrenNotCache(ie.Current, action,asc);
+                            yield return child;
                         }
                     }
                 }
             }
-
-            if (!asc && action != null)
-            {
-                action(element);
-            }
-        }
-
-        /// <summary>
-        /// Same walk, but the action also receives the parent. The root gets the parent argument,
+        }
+
+        /// <summary>
+        /// The callback walk again, but the action also receives the parent. The root gets the parent argument,
         /// default(T) unless one is given, and each child gets the element it came from. Every
         /// visited element is cast to T, so a child of another type throws.
         /// </summary>
         public void TraverseChildrenNotCache<T>(object element, Action<T, T> action,bool asc,T parent=default(T))
         {
-            if (asc && action != null)
-            {
-                action((T)element,parent);
-            }
-            var properties = element.GetType().GetRelationshipProperties();
-
-            foreach (var p in properties)
-            {
-                var att = p.GetAttribute<RelationshipAttribute>();
-                if (att is OneToManyAttribute)
-                {
-                    var childrenEnum = p.GetValue(element);
-                    if (childrenEnum is IEnumerable)
-                    {
-                        var children = (IEnumerable)childrenEnum;
-                        var ie = children.GetEnumerator();
-                        while (ie.MoveNext())
-                        {
-                            TraverseChildrenNotCache(ie.Current, action,asc,(T)element);
-                        }
-                    }
-                }
-            }
-
-            if (!asc && action != null)
-            {
-                action((T)element,parent);
-            }
+            foreach (var pair in WalkPairs<T>(element, parent, asc, int.MaxValue))
+            {
+                if (action != null)
+                {
+                    action((T)pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy form of the walk with parents: Key is the element and Value is its parent. maxDepth
+        /// counts as in WalkNotCache.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, T>> WalkNotCacheWithParent<T>(object element, bool asc,
+            int maxDepth = int.MaxValue, T parent = default(T))
+        {
+            return WalkPairs<T>(element, parent, asc, maxDepth)
+                .Select(pair => new KeyValuePair<T, T>((T)pair.Key, pair.Value));
         }
 
         public void TraverseChildrenNotCacheSkipMaster(object element, Action<object> action, bool asc = false)
@@ -286,6 +289,14 @@
             }, asc);
         }
 
+        /// <summary>
+        /// Lazy walk without the root, which is recognised by reference.
+        /// </summary>
+        public IEnumerable<object> WalkNotCacheSkipMaster(object element, bool asc = false, int maxDepth = int.MaxValue)
+        {
+            return WalkNotCache(element, asc, maxDepth).Where(o => o != element);
+        }
+
         public void TraverseChildrenNotCacheSkipMaster<T>(object element, Action<T> action, bool asc = false)
         {
             var first = element;
@@ -299,6 +310,34 @@
             }, asc);
         }
 
+
+        /// <summary>
+        /// The depth-first walk behind the NotCache methods. Key is the element, left uncast so that
+        /// a leaf of another type fails only where it is used as a T, and Value is its parent.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, T>> WalkPairs<T>(object element, T parent, bool asc, int maxDepth)
+        {
+            if (asc)
+            {
+                yield return new KeyValuePair<object, T>(element, parent);
+            }
+
+            if (maxDepth > 0)
+            {
+                foreach (var child in OneToManyValues(element))
+                {
+                    foreach (var pair in WalkPairs<T>(child, (T)element, asc, maxDepth - 1))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+
+            if (!asc)
+            {
+                yield return new KeyValuePair<object, T>(element, parent);
+            }
+        }
 
         /// <summary>
         /// Unlike the NotCache walks, children come from GetOneToManyChildren with the recursive
